The two 6236 board items accept certain terminal block accessory types on Connector0, but other code can only find out which ones by running Build against a catalog builder or by copying the strings. The accessory item's own type is likewise just a literal in its attribute, and it must match the boards' text by hand.

Code that uses these items should be able to read, without building anything, which accessory types each board accepts and which type the accessory is. What gets registered in the catalog must stay exactly as it is today, including the order of the types.

Each board's Build method passes an inline array to AddAccessorySlot for Connector0. On the PCI item that array holds "37-Pin TB", and on the PXI item it holds "37-Pin TB" followed by "37-Pin TB PXI". The accessory class NICB37FHVD_7286CatalogItem writes "37-Pin TB" once more in its WithAccessoryMetadata attribute. These literals are the whole description of which accessory fits which board.

Because the arrays exist only as arguments inside Build, a caller who wants to know whether an accessory fits has to supply an ICatalogItemBuilder and inspect what Build did with it, or keep a private copy of the strings. A private copy goes stale silently. The existing comment beside the PCI slot already admits the related weakness: renaming the string in one place without the other breaks the match, and no compiler error points to it.

I want the information to sit on the classes it describes, next to the public static Name that each of them already has. The accessory gets a public constant, AccessoryType, and each board gets a public static property, SupportedAccessoryTypes. The boards refer to the accessory's constant for the shared type, and Build reads the property, so what a caller sees and what the slot receives come from one source.

AccessoryType has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The attribute sits on the class itself, outside the class body, so it has to use the qualified name NICB37FHVD_7286CatalogItem.AccessoryType. A separate class holding only the type strings would also work, but the tag belongs to the accessory, and a reader looking for it would start there. The string "37-Pin TB PXI" stays a literal in the PXI property, since that is the only place in this change that needs it.

For the board property I return a new string[] on every read. A static readonly array would look simpler, but any caller could overwrite an element and thereby change what a later Build registers. A read-only list would prevent that, yet the present call passes a string[] and I would have to check which parameter type AddAccessorySlot declares before passing anything else. Returning a fresh array keeps the argument's type as it is now, and the cost of one tiny allocation per read is negligible.

Take the type "37-Pin TB PXI" as an example. Today the PCI class offers no member that answers whether its slot accepts it; the answer is buried in the Build argument. With the property, Array.IndexOf on NIPCI6236_7281CatalogItem.SupportedAccessoryTypes gives -1, and the same search on the PXI class gives 1. For AccessoryType, which is "37-Pin TB", both searches give 0. The slots themselves see no difference: the PCI call still receives one element, "37-Pin TB", and the PXI call still receives the same two elements in the same order. The slot name, the index 0 and LocalizedStrings.Connector0 also stay as they are.

One consequence of the const deserves attention. The compiler copies its value into any assembly that refers to it, so if the tag text ever changes, those assemblies have to be rebuilt to pick up the new value. The text probably also serves as a matching key elsewhere in the catalog, so it should rarely change anyway. The comment at the PCI slot needs rewriting as well, because its warning about two separate strings no longer holds, and the PXI comment should say where the second type now comes from.

A test should pin the literal contents of both properties, including their order, and the literal value of AccessoryType, so that an accidental rename is caught. It should also check that the arrays passed to AddAccessorySlot equal the properties, and that writing to an array returned by one read leaves the next read intact. Comparing the accessory's attribute tag with AccessoryType would complete the coverage.

@@ -33,6 +33,15 @@
 		/// Name of the NIPCI6236_7281 xml element
 		/// </summary>
 		public static readonly XName Name = SystemDesignResourceServerContract.CreateName("NIPCI6236_7281");
+
+		/// <summary>
+		/// Accessory types that the Connector0 slot accepts, readable without building the item.
+		/// Each read returns a new array, so callers cannot alter what Build registers.
+		/// </summary>
+		public static string[] SupportedAccessoryTypes
+		{
+			get { return new[] { NICB37FHVD_7286CatalogItem.AccessoryType }; }
+		}
 		
 		/// <inheritdoc cref="ICatalogItemExport.Build"/>
 		public void Build(ICatalogItemBuilder builder)
@@ -88,10 +97,10 @@
 			// helper returned by GetHighLevelHelper does not also implement
 			// IAccessoryConnectorHighLevelHelper.
 			var highLevelHelper = (IAccessoryConnectorHighLevelHelper)helper;
-			// Adds one accessory slot named Connector0 at index 0 that lists "37-Pin TB" as its
-			// accepted type. That string is also the tag in WithAccessoryMetadata on the accessory
-			// item at the end of this file, so renaming one without the other breaks the match.
-			highLevelHelper.AddAccessorySlot(module, "Connector0", 0, new[] { "37-Pin TB" }, LocalizedStrings.Connector0);
+			// Adds one accessory slot named Connector0 at index 0 that accepts the types in
+			// SupportedAccessoryTypes. The accessory item at the end of this file uses the same
+			// constant as its WithAccessoryMetadata tag, so the slot and the tag stay in step.
+			highLevelHelper.AddAccessorySlot(module, "Connector0", 0, SupportedAccessoryTypes, LocalizedStrings.Connector0);
 		}
     }
 
@@ -111,6 +120,15 @@
 		/// Name of the NIPXI6236_7282 xml element
 		/// </summary>
 		public static readonly XName Name = SystemDesignResourceServerContract.CreateName("NIPXI6236_7282");
+
+		/// <summary>
+		/// Accessory types that the Connector0 slot accepts, readable without building the item.
+		/// Each read returns a new array, so callers cannot alter what Build registers.
+		/// </summary>
+		public static string[] SupportedAccessoryTypes
+		{
+			get { return new[] { NICB37FHVD_7286CatalogItem.AccessoryType, "37-Pin TB PXI" }; }
+		}
 		
 		/// <inheritdoc cref="ICatalogItemExport.Build"/>
 		public void Build(ICatalogItemBuilder builder)
@@ -143,9 +161,9 @@
 			// named in this class's WithModuleMetadata attribute. The PCI item has no such call.
 			helper.AddModuleConnector(module, new SlotConnectorInfo("PXI", PxiHybridConnectorCatalogItem.Name));
 			var highLevelHelper = (IAccessoryConnectorHighLevelHelper)helper;
-			// This slot lists a second accepted accessory type, "37-Pin TB PXI", besides the one
-			// the PCI item's slot lists.
-			highLevelHelper.AddAccessorySlot(module, "Connector0", 0, new[] { "37-Pin TB", "37-Pin TB PXI" }, LocalizedStrings.Connector0);
+			// SupportedAccessoryTypes holds a second accepted type here, "37-Pin TB PXI", besides
+			// the one the PCI item's slot accepts.
+			highLevelHelper.AddAccessorySlot(module, "Connector0", 0, SupportedAccessoryTypes, LocalizedStrings.Connector0);
 		}
     }
 
@@ -196,9 +214,15 @@
     [ExportItemToCatalog(typeof(NICB37FHVD_7286CatalogItem))]
 	[WithHardwareIdentifierMetadata(13, 4243, 29318)]
     [WithHardwareDetectionMetadata(HardwareDetection.DriverIndependent)]
-    [WithAccessoryMetadata(new[] { "37-Pin TB" })]
+    [WithAccessoryMetadata(new[] { NICB37FHVD_7286CatalogItem.AccessoryType })]
 	public class NICB37FHVD_7286CatalogItem : ICatalogItemExport<DAQAccessoryKind>
 	{
+		/// <summary>
+		/// Accessory type of this item. The board items list it for their Connector0 slots, and
+		/// it must stay a constant because the WithAccessoryMetadata attribute uses it.
+		/// </summary>
+		public const string AccessoryType = "37-Pin TB";
+
 		/// <summary>
 		/// Name of the NICB37FHVD_7286 xml element
 		/// </summary>
